Two of the app tests leave process-wide state changed for the tests that run after them. The back-button test leaves the ads client offline for good. The Pace test leaves the shared player playing or paused whenever an assertion fails before its final stop. Both tests should restore that state however they end.

Every test in AppTests shares one process. That process holds the Application, the DependencyService services, CrossMediaManager.Current and CrossMTAdmob.Current. Back_leaves_as_usual_when_the_interstitial_never_loads sets CrossMTAdmob.Current.Offline to true and never sets it back. Any test that runs after it, in whatever order xunit chooses, sees an ads client that never loads. The Pace test has the same problem with the player. It only reaches mp3.Stop() when every assertion before it passes. If, say, Assert.True(reported.Wait(2000)) fails, the shared player is still playing Pace.mp3 from the temporary folder, and later tests inherit that. Its finally block restores only the current directory.

The Pace test already sets the pattern: process-wide state goes back in finally. I follow it in both places. In the back test I read the current Offline value before forcing it to true, and I put it back in a finally around the two SendBackButtonPressed assertions. I restore the value as read rather than writing a literal false, so the test does not assume the default. In the Pace test I add a stop to the existing finally. I guard the stop with IsPlaying() or IsPause(), so the normal path, which has already stopped and asserted the Stopped state, does not stop a second time. The header comment about the directory being restored in finally stays true.

Both changes are cleanup only. No assertion is dropped or loosened. The order of checks and the values they expect do not change. The finally in the Pace test still restores the directory as well. Every test should still pass alone and in any order.

For example, suppose Offline starts false and the back test runs first. Today it stays true for the rest of the run. With the change it is false again once the test ends, pass or fail. Suppose instead the Pace test fails at its duration check while playing. Today the player keeps playing. With the change, the finally sees IsPlaying() true, calls Stop(), and leaves the player stopped.

@@ -93,11 +93,20 @@
         public void Back_leaves_as_usual_when_the_interstitial_never_loads()
         {
             var main = (MainPage)((NavigationPage)Application.Current.MainPage).RootPage;
+            bool offline = CrossMTAdmob.Current.Offline;
             CrossMTAdmob.Current.Offline = true;
-            // With the ads offline, the page still takes the first press, and the second returns
-            // false, which TextScreen.Run treats as leaving the app.
-            Assert.True(main.SendBackButtonPressed());
-            Assert.False(main.SendBackButtonPressed());
+            try
+            {
+                // With the ads offline, the page still takes the first press, and the second returns
+                // false, which TextScreen.Run treats as leaving the app.
+                Assert.True(main.SendBackButtonPressed());
+                Assert.False(main.SendBackButtonPressed());
+            }
+            finally
+            {
+                // The ads client belongs to the whole process, so later tests get it back as it was.
+                CrossMTAdmob.Current.Offline = offline;
+            }
         }
 
         [Fact]
@@ -157,6 +166,11 @@
             }
             finally
             {
+                // A failed check above skips the Stop, so the shared player is stopped here too.
+                if (mp3.IsPlaying() || mp3.IsPause())
+                {
+                    mp3.Stop();
+                }
                 Directory.SetCurrentDirectory(before);
             }
         }
